Keyboard editing in the member payment list loses its place. Pressing Down always opens the second row as well, so with three or more entries two rows can be in edit at once. Finishing an edit with Enter or F11 leaves the cancel button captioned as if edit mode were still open. Nothing reliably puts the cursor in the open row, or returns focus to the view once none is open. After every key or button action, at most one row should be open, with its box focused and its text selected, and the caption should match the real edit state.

The view has three pieces of state that ought to agree: which entry in PayList carries IsEdit, where keyboard focus is, and what btnCancel says. Today each handler adjusts at most one of them after its command, and the handlers do not all do it the same way. Up sets the flag again on whatever row is still editing, Down does that and also forces the second row open, Enter touches no row at all, and only cancelling and opening edit mode write the caption.

Down is the clearest fault. After SaveCommand runs with "down", the handler looks for the first entry still in edit, and if there is one it also sets PayList[1].IsEdit whenever the list holds more than one entry. That index is fixed. It suits a two-row list where the cashier starts on the first row, and it is wrong as soon as editing is further down.

Take three entries with index 1 in edit, and suppose the save moves the flag to index 2. Under the present lines index 2 is confirmed, then index 1 is switched on again, so both rows are in edit. The next search for the first editing entry finds index 1, not the row the cashier reached. Under the new lines the landing row is index 2, index 1 stays closed, and the box of index 2 takes focus.

The caption fails differently. Opening edit mode writes bt_out_edit, and only the cancel path writes bt_cancel_payment back. If Enter saves and that save ends edit mode, the button still shows bt_out_edit. Pressing it then takes the branch that closes the hosting window, which is not what a leave-edit caption promises. With the caption derived from VipPayListModel.IsEdit after the save, the same sequence ends on bt_cancel_payment, and the text agrees with the branch the click will take.

Focus is the third piece. There is already a parameterless FindVisualChild that focuses and selects the TextBoxEx of an editing entry, but none of the handlers I am touching calls it. What remains is the IsEnabledChanged handler on the amount box, which acts only when a box changes state and does so for boxes being switched off too. Nothing on the cancel path puts focus back on the control, and the shortcuts depend on focus being somewhere inside it.

I considered patching each case separately: computing a better index in Down, adding a caption line to Enter and another to F11. That repeats the arrangement that went wrong, because the next action added would have to remember all three pieces again. I prefer one routine that saves and settles the row, one that opens a single row, and one that brings caption and focus into line, with every action ending in the last of these.

Choosing the landing row needs care, because the save command receives the direction and probably moves the flag itself. So I note the editing index before the save, and afterwards prefer any flagged row other than that one. Only if the flag has not left the old row does Down step on by one, stopping at the last entry. I read the present forced second row as exactly that step, written for the first row only: from index 0 with the flag unmoved, the new lines still arrive at index 1, but alone.

Up and Enter do not get that extra step. The present Up only confirms the row that is still flagged, and Enter leaves the choice entirely to the save, so for both of them the view accepts where the save ends up. If no entry is flagged afterwards, none is opened, which matches the null checks there now. If the save has ended edit mode altogether, Down no longer opens a row either; reopening one then would contradict the caption.

When a single row is opened, the others are closed first and the target is set last. The order matters because a box becoming enabled takes focus on its own, so the last one enabled should be the one we want. I also write the target flag even when it is already true, as Up and Down do at present, in case something listens to that assignment. The amount box handler now reacts only when the box is enabled, since a box leaving edit has no business asking for focus.

Focus cannot be settled immediately. After a delete or a save the list may still have to build its row containers, so the lookup runs through the dispatcher at Loaded priority, which comes after layout and before the next key press is processed. It also comes after the rest of the current key event, so if the list reacts to an arrow by moving focus itself, the editing box still gets it back.

Deferring has its own hazards. The payment command or the edit dialog may open another window, and answering Yes to that dialog closes the window hosting this control. The deferred step therefore does nothing unless the control is still loaded and its window is the active one, so it does not pull focus out of a dialog in its own window. If no entry is flagged, or the box found cannot take focus, the control itself is focused instead, which keeps the shortcuts alive after a cancel.

Delete keeps its rule that the first remaining entry goes into edit, but now closes any other open row at the same time. F11 saves with the empty direction and settles the view before PayCommand runs; the order of save and payment does not change. Opening edit mode reads the state after EditCommand instead of assuming it succeeded, so if the command declines, the button keeps the cancel-payment caption.

Two assumptions about the view model still have to be checked. SaveCommand is probably synchronous; the present handlers already read the flags straight after calling it, so the new lines lean on it no harder. I also want to know what a rejected amount does. Down on the first row already opens the second one when the first remains flagged, so moving on is not new, but the first row is now closed in that case.

Tests should pin down the row rules with a stand-in view model: Down from index 1 of three with the save moving the flag leaves only index 2 in edit; Down from index 0 with the flag unmoved leaves only index 1; Down on the last entry with the flag unmoved stays there; Up and Enter stay on whichever row the save leaves flagged. Others should check the caption after Enter and F11 when the save ends edit mode. Focus needs a real window, where I would check that the open box holds the keyboard with its text selected, and that Escape returns focus to the control.

@@ -19,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace K.CashierModule.Views
 {
@@ -66,35 +67,25 @@
                     case Key.Up: //上键
                         if (vm.VipPayListModel.IsEdit)
                         {
-                            vm.SaveCommand.Execute("up");
-                            // After the save, the first entry still flagged as editing has its
-                            // flag set again; if none is flagged nothing happens.
-                            PayVipPayDetailModel item1 = vm.VipPayListModel.PayList.Where(x => x.IsEdit).FirstOrDefault();
-                            if (item1 != null) item1.IsEdit = true;
+                            // Up stays on whichever entry the save leaves in edit.
+                            SaveAndMove("up", false);
                         }
                         break;
                     case Key.Down: //下
                         if (vm.VipPayListModel.IsEdit)
                         {
-                            vm.SaveCommand.Execute("down");
-                            PayVipPayDetailModel item2 = vm.VipPayListModel.PayList.Where(x => x.IsEdit).FirstOrDefault();
-                            if (item2 != null)
-                            {
-                                item2.IsEdit = true;
-                                // Whenever an entry is still in edit after saving "down", this
-                                // also marks the second row as editing, when PayList has one.
-                                if (vm.VipPayListModel.PayList.Count > 1)
-                                    vm.VipPayListModel.PayList[1].IsEdit = true;
-                            }
+                            // Down steps on to the next entry when the save has not moved
+                            // editing by itself.
+                            SaveAndMove("down", true);
                         }
                         break;
 
                     case Key.Enter:
                         if (vm.VipPayListModel.IsEdit)
                         {
-                            // Enter saves in the same direction as Down but does not touch any
-                            // row's flag afterwards.
-                            vm.SaveCommand.Execute("down");
+                            // Enter saves in the same direction as Down but leaves the choice
+                            // of the next entry to the save alone.
+                            SaveAndMove("down", false);
                         }
                         break;
 
@@ -134,6 +125,116 @@
                 }
             }
         }
+
+        #region 编辑状态
+
+        /// <summary>
+        /// Saves the entry being edited, then leaves at most one entry in edit and brings the
+        /// caption and the keyboard focus into line with it.
+        /// </summary>
+        /// <param name="direction">Direction string handed to SaveCommand.</param>
+        /// <param name="stepOn">
+        /// True to go on to the next entry when the save leaves editing where it was.
+        /// </param>
+        private void SaveAndMove(string direction, bool stepOn)
+        {
+            int before = FindEditingIndex(-1);
+            vm.SaveCommand.Execute(direction);
+
+            // A save that ends edit mode must not have an entry reopened behind it.
+            if (vm.VipPayListModel.IsEdit)
+            {
+                // An entry other than the one just saved is where the save moved editing to.
+                int target = FindEditingIndex(before);
+                if (target < 0)
+                {
+                    target = FindEditingIndex(-1);
+                    if (stepOn && target >= 0 && target < vm.VipPayListModel.PayList.Count - 1)
+                    {
+                        target++;
+                    }
+                }
+                if (target >= 0)
+                {
+                    SetEditingRow(target);
+                }
+            }
+            SyncEditView();
+        }
+
+        /// <summary>
+        /// Index of the first entry in edit, passing over the index given in skip; -1 when there
+        /// is none.
+        /// </summary>
+        private int FindEditingIndex(int skip)
+        {
+            for (int i = 0; i < vm.VipPayListModel.PayList.Count; i++)
+            {
+                if (i != skip && vm.VipPayListModel.PayList[i].IsEdit)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts one entry into edit and takes every other entry out of it.
+        /// </summary>
+        private void SetEditingRow(int index)
+        {
+            for (int i = 0; i < vm.VipPayListModel.PayList.Count; i++)
+            {
+                if (i != index && vm.VipPayListModel.PayList[i].IsEdit)
+                {
+                    vm.VipPayListModel.PayList[i].IsEdit = false;
+                }
+            }
+            // Set last, so that the box enabled by this flag is the last one to ask for focus.
+            vm.VipPayListModel.PayList[index].IsEdit = true;
+        }
+
+        /// <summary>
+        /// Called after every action that can change the edit state: the cancel button names what
+        /// it will do next, and the keyboard focus goes to the entry in edit.
+        /// </summary>
+        private void SyncEditView()
+        {
+            btnCancel.Text = vm.VipPayListModel.IsEdit
+                ? Controls.Properties.Lang.bt_out_edit
+                : Controls.Properties.Lang.bt_cancel_payment;
+            FocusEditingRow();
+        }
+
+        /// <summary>
+        /// Focuses the box of the entry in edit, or this control when there is no such box, so
+        /// that the shortcuts keep arriving.
+        /// </summary>
+        private void FocusEditingRow()
+        {
+            // Loaded priority runs after layout, when the rows exist, and before the next key.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+            {
+                // The window may have been closed meanwhile, or a dialog may be in front of it.
+                if (!IsLoaded || Window.GetWindow(this)?.IsActive != true)
+                {
+                    return;
+                }
+
+                TextBoxEx box = FindEditingBox();
+                box?.Focus();
+                if (box != null && box.IsKeyboardFocusWithin)
+                {
+                    box.SelectAll();
+                }
+                else
+                {
+                    Focus();
+                }
+            }));
+        }
+
+        #endregion
 
         #region 界面事件
 
@@ -158,7 +259,7 @@
                 if (vm.VipPayListModel.IsEdit)
                 {
                     vm.CancelCommand.Execute();
-                    btnCancel.Text = Controls.Properties.Lang.bt_cancel_payment;
+                    SyncEditView();
                 }
                 else
                 {
@@ -176,24 +277,20 @@
                     // Pending edits are saved with an empty direction first, so payment runs on
                     // the saved values; PayCommand is skipped if null.
                     vm.SaveCommand.Execute("");
+                    SyncEditView();
                 }
                 vm.PayCommand?.Execute();
             }
         }
 
-        private void FindVisualChild()
-        {
-            // Every TextBoxEx under the list whose item is editing gets focus and selected text;
-            // with several matches the last one found keeps focus.
+        /// <summary>
+        /// The TextBoxEx under the list whose item is in edit, or null when no row shows one.
+        /// </summary>
+        private TextBoxEx FindEditingBox()
+        {
+            // With several matches the last one found is taken; a failed search gives null.
             var items = FindVisualChild<TextBoxEx>(list);
-            foreach (var item in items)
-            {
-                if (item.DataContext is PayVipPayDetailModel temp && temp.IsEdit)
-                {
-                    item.Focus();
-                    item.SelectAll();
-                }
-            }
+            return items?.LastOrDefault(x => x.DataContext is PayVipPayDetailModel temp && temp.IsEdit);
         }
 
         /// <summary>
@@ -241,9 +338,9 @@
 
         private void tbamt_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (sender is TextBox txt)
-            {
-                // Runs on both enabling and disabling, focusing and selecting the box each time.
+            if (sender is TextBox txt && txt.IsEnabled)
+            {
+                // Only a box being enabled asks for focus; one leaving edit does not.
                 txt.Focus();
                 txt.SelectAll();
             }
@@ -264,9 +361,8 @@
                     }
                 });
                 vm.EditCommand.Execute();
-                // The cancel button now shows the leave-edit caption, which btnCancel_Click swaps
-                // back when cancelling.
-                btnCancel.Text = Controls.Properties.Lang.bt_out_edit;
+                // The cancel button shows the leave-edit caption only if edit mode really opened.
+                SyncEditView();
             }
         }
 
@@ -279,8 +375,9 @@
                 vm.DelCommand?.Execute();
                 if (vm.VipPayListModel.PayList.Count > 0)
                 {
-                    vm.VipPayListModel.PayList[0].IsEdit = true;
-                }
+                    SetEditingRow(0);
+                }
+                SyncEditView();
             }
         }
 
